Each field in the panel configuration can name only one property of a typeahead item. If items in a category sometimes leave that property empty, the item yields no entity when the field is the ID or description, and a blank extra field when it sits in a template.

Please let the configuration list alternative field names separated by "|", in the ID field, the description field and the ${...} placeholders of extra fields. The first alternative with a non-empty value should win, in the configured order. Configurations without "|" must give exactly what they give today.

The converter ties every configured field to exactly one property. For the identity it converts entityInfo.IDFieldName to a property name, looks that property up on the item's type and reads it. The name goes the same way through DescriptionFieldName. Inside an extra field template, each placeholder carries one name, and that name leads to one property. At none of these three points is there a second choice.

That is harsh because of what happens when the one property is empty. An empty identity or name makes GetEntity return null, so the user picks a suggestion and gets no entity from it. In a template the placeholder contributes nothing, and only its separator text survives. The item may well carry a usable value under another property, but the configuration has no way to say so.

I want the configuration to express an ordered choice, and "|" is a good separator for it. A snake_case field name has no reason to contain that character, and the placeholder pattern accepts only lower-case letters, digits and underscores between the braces. A configured value with "|" in it therefore cannot be doing anything useful now, which leaves the syntax free to take on a meaning without disturbing settings that already work.

Take an ID field of "entity_id|ticker" and an item whose EntityID is empty and whose Ticker is "ABC". Under the present lines the whole text goes into ConvertFieldNameToPropertyName, which splits on underscores only. The result is "EntityId|ticker", no property can have that name, GetProperty returns null and so does GetEntity. Under the new lines the text is split first, giving EntityID and Ticker as candidates. EntityID is read and passed over as empty, and the identity becomes "ABC".

For a template, take "${ticker|symbol} - ${exchange}" with Ticker null, Symbol "ABC" and Exchange "MAIN". Today the first placeholder does not match the pattern at all, so it is dropped along with " - ", and the extra field is just "MAIN". With the widened pattern, group 2 holds "ticker|symbol", the reader falls through to Symbol, and the field becomes "ABC - MAIN". I keep the group numbers as they are by making the repeated part non-capturing, so the separator text is still group 3.

I considered a list of fallback names as new members on the entity configuration. That would mean changing OutlookStandardPanelEntityInfo and probably whatever fills it, and it would still not help placeholders, which live inside a composition string. A separator in the existing strings serves all three places with one rule. I also considered a constructor argument for the fallbacks, but the choice belongs to each category's settings. Both the control and its view model create the converter from the panel configuration alone, and they can go on doing exactly that.

The lookup and the read become two private helpers and not one. GetEntity currently resolves both the identity property and the name property before it reads either value. That order matters slightly: the read casts to string, so a non-string identity property throws, yet if the name property is missing the method returns null before reaching the cast. A single helper that resolved and read in one go would throw in that case. Resolving both candidate lists first and reading afterwards keeps the present outcome.

FindCandidateProperties splits the configured text and keeps the properties that exist, in configured order. A name that converts to nothing or matches no property is simply left out. An empty list therefore means what a null property name or null PropertyInfo means today, and the two separate checks collapse into one Count check at each use. If the configured text itself is null, the Split call still throws, as the conversion's own Split does now.

ReadFirstNonEmptyValue walks the candidates and stops at the first value that is neither null nor empty. It returns an empty string if none qualifies. For identity and name the following IsNullOrEmpty checks treat that the same as null, and for a template appending an empty string is the same as appending null. A value made only of spaces counts as a value, in line with the checks that GetEntity already makes.

The separator rule in templates needs care. At present a placeholder with no matching property is skipped together with its separator text, while one whose property exists but is null still leaves the separator behind. I extend that literally: the text goes only if none of the alternatives exists on the item, and stays if at least one does, even when all of them are empty. Dropping the separator for empty values might look nicer, but it would alter the output of templates in use now.

The cast stays strict. A candidate that is reached and is not a string throws, just as a single property does. Converting other types through ToString would be a different feature with formatting questions of its own. Since reading stops at the first usable value, a non-string alternative further along goes unnoticed until the earlier ones are empty, so I state the string requirement in the helper's comment.

Spaces around the separator are not accepted. The placeholder pattern would not match "${ticker | symbol}", and for an ID field the space would stay in the converted name, so that alternative would find no property. Trimming would make single names with stray spaces start to work, which is a change beyond this need. A trailing separator differs a little: "ticker|" as an ID acts as plain ticker, because the empty part converts to null, while "${ticker|}" still fails to match and is dropped.

One thing remains to be checked elsewhere: whether any other code reads IDFieldName or DescriptionFieldName directly and expects a single name. Nothing changes for it until someone writes a "|" into the settings, so this is a matter for whoever introduces such a value. The person configuring alternatives for the identity should also pick fields whose values make sense as the same kind of identifier, because the entity does not record which one was used.

Tests should pin the fallback in all three places: first value present, first value empty with the second used, first name unknown with the second used, and everything empty giving null from GetEntity. The order deserves its own case, with both alternatives filled and the first one winning. For templates I would cover the separator both when no alternative exists and when they exist but are empty. A few cases with plain single names, including "${ticker} - ${exchange}", should confirm that existing configurations give the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Turns a typeahead result item into an Entity using per-category field configuration. Configured
  * snake_case field names are converted to property names and read from the item by reflection: one
- * for the identity, one for the name, and any number of templated extra fields. Any absent
- * configuration or property, or an empty identity or name, makes GetEntity return null rather than
- * a partial entity.
+ * for the identity, one for the name, and any number of templated extra fields. Wherever a field
+ * name is configured, alternatives may be listed with '|' between them, as in "entity_id|ticker";
+ * the first one with a non-empty value is used. Absent configuration, an identity or name field
+ * without any matching property, or an empty identity or name makes GetEntity return null rather
+ * than a partial entity.
  */
 using BelreVo.Platform.Presentation.Typeahead;
 using BelreVo.TaskPane.FuelService.Models;
@@ -18,6 +20,10 @@
 {
     public class TypeAheadToEntityConverter
     {
+        // Stands between alternative field names in the configuration, without spaces around it.
+        // The placeholder pattern in FetchItemExtraFields spells out the same character.
+        private const char AlternativeSeparator = '|';
+
         private readonly OutlookStandardPanelInfo _configInfo;
 
         public TypeAheadToEntityConverter(OutlookStandardPanelInfo configInfo)
@@ -59,6 +65,52 @@
             return builder.Length > 0 ? builder.ToString() : null;
         }
 
+        /// <summary>
+        /// Finds the properties a configured field may be read from, in the configured order. The
+        /// field is one snake_case name or several separated by '|'. Names that convert to nothing
+        /// or have no matching property are left out, so the list is empty when none of them fits.
+        /// Example: "entity_id|ticker" gives EntityID, then Ticker, if the type has both.
+        /// </summary>
+        private static IList<PropertyInfo> FindCandidateProperties(System.Type type, string configuredField)
+        {
+            var candidates = new List<PropertyInfo>();
+            foreach (var fieldName in configuredField.Split(AlternativeSeparator))
+            {
+                var propName = ConvertFieldNameToPropertyName(fieldName);
+                if (propName == null)
+                {
+                    continue;
+                }
+
+                var propInfo = type.GetProperty(propName);
+                if (propInfo != null)
+                {
+                    candidates.Add(propInfo);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads the candidates in order and returns the first value that is not null or empty, or
+        /// an empty string when there is none. Every property that is read must be a string or the
+        /// cast throws; candidates after the first usable value are not read.
+        /// </summary>
+        private static string ReadFirstNonEmptyValue(TypeaheadDataSetItem item, IList<PropertyInfo> candidates)
+        {
+            foreach (var propInfo in candidates)
+            {
+                var value = (string)propInfo.GetValue(item, null);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
         private IDictionary<string, string> FetchItemExtraFields(OutlookStandardPanelEntityInfo entityInfo, TypeaheadDataSetItem item, System.Type type)
         {
             IDictionary<string, string> result = new Dictionary<string, string>();
@@ -67,8 +119,9 @@
             // digits, underscores, hyphens and spaces, kept as literal separator text. For
             // "${ticker} - ${exchange}" the value is the Ticker property, then " - ", then the
             // Exchange property; other characters, and text before the first placeholder, are
-            // dropped.
-            var regex = new Regex(@"(\$\{([a-z0-9_]+)\})([A-Za-z0-9_\- ]+)?");
+            // dropped. A placeholder may list alternatives: "${ticker|symbol}" gives the Symbol
+            // property when Ticker is empty or does not exist.
+            var regex = new Regex(@"(\$\{([a-z0-9_]+(?:\|[a-z0-9_]+)*)\})([A-Za-z0-9_\- ]+)?");
             // Names and compositions are paired by position and any surplus in the longer list is
             // ignored; a repeated field name makes result.Add throw.
             for (int i = 0, count = System.Math.Min(entityInfo.ExtraFieldComposition.Count, entityInfo.ExtraFieldNames.Count); i < count; ++i)
@@ -85,23 +138,17 @@
                         continue;
                     }
 
-                    var propName = ConvertFieldNameToPropertyName(refName);
-                    if (propName == null)
+                    // A placeholder with no matching property under any of its names is skipped
+                    // together with its separator text.
+                    var candidates = FindCandidateProperties(type, refName);
+                    if (candidates.Count == 0)
                     {
                         continue;
                     }
 
-                    // A placeholder with no matching property is skipped together with its
-                    // separator text.
-                    var propInfo = type.GetProperty(propName);
-                    if (propInfo == null)
-                    {
-                        continue;
-                    }
-
-                    // The property must be a string or the cast throws; a null value appends
-                    // nothing.
-                    var fieldValue = (string)propInfo.GetValue(item, null);
+                    // When every candidate is empty nothing is appended for the value, but the
+                    // separator text is still kept.
+                    var fieldValue = ReadFirstNonEmptyValue(item, candidates);
                     var safetyGap = match.Groups[3].ToString();
                     builder.Append(fieldValue);
                     builder.Append(safetyGap);
@@ -129,37 +176,27 @@
             }
 
             var type = item.GetType();
-            var identityPropName = ConvertFieldNameToPropertyName(entityInfo.IDFieldName);
-            if (identityPropName == null)
-            {
-                return null;
-            }
-
-            var identityPropInfo = type.GetProperty(identityPropName);
-            if (identityPropInfo == null)
-            {
-                return null;
-            }
-
-            var namePropName = ConvertFieldNameToPropertyName(entityInfo.DescriptionFieldName);
-            if (namePropName == null)
-            {
-                return null;
-            }
-
-            var namePropInfo = type.GetProperty(namePropName);
-            if (namePropInfo == null)
-            {
-                return null;
-            }
-
-            var identity = (string)identityPropInfo.GetValue(item, null);
+            // Both fields are resolved before either is read, so a field without any matching
+            // property gives null whatever the other one holds.
+            var identityCandidates = FindCandidateProperties(type, entityInfo.IDFieldName);
+            if (identityCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            var nameCandidates = FindCandidateProperties(type, entityInfo.DescriptionFieldName);
+            if (nameCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            var identity = ReadFirstNonEmptyValue(item, identityCandidates);
             if (string.IsNullOrEmpty(identity))
             {
                 return null;
             }
 
-            var name = (string)namePropInfo.GetValue(item, null);
+            var name = ReadFirstNonEmptyValue(item, nameCandidates);
             if (string.IsNullOrEmpty(name))
             {
                 return null;
